Command methods can declare default values for their parameters, but the command line ignores them: every argument must be typed or the line is rejected. A key binding on such a method is refused too, even when every parameter has a default.

Let trailing arguments with declared defaults be left out, using the default value instead, and let a key run a command that needs no arguments. When the argument count is wrong for such a command, the log should give the accepted range and the defaults. Commands without defaults should behave and report exactly as now.

The gap sits in the `Invoke` overload that takes string tokens. It reads `paramCount` from `ArgumentTypes.Count`, works out `argCount` from the tokens, and returns after a log line whenever the two differ. A parameter with a declared default counts the same as one without, so the default in the method signature has no effect on a typed command.

Take a method `Spawn(string name, int count = 1, float scale = 1f)`. The line "Spawn Tree" gives two tokens, so `argCount` is 1 while `paramCount` is 3. Today that logs `Command(Spawn) requires 3 parameters but "1" passed` and nothing runs. A C# caller writing `Spawn("Tree")` gets the defaults without thinking about it, and someone typing a command reasonably expects the same.

The cause lies further back, where the metadata is built. The loop that fills `ArgumentTypes` and `ArgumentNames` has the `ParameterInfo` in hand but keeps only its type and its name. By the time a line is parsed, nothing in `CommandInfo` says that an argument could be omitted. That loop is the right place to record it, because it already visits the parameters in order.

I store two things next to the existing lists: the default for each argument, and how many leading arguments are required. The list alone does not suffice, because a string parameter may legitimately have a null default, and a null entry would then look the same as a parameter with no default. The count settles what may be left out, and the list only supplies values.

The count comes from position. Each parameter without a usable default sets `RequiredArgumentCount` to its index plus one, so the last such parameter decides. C# syntax keeps defaults at the end, but the `Optional` attribute can mark a parameter anywhere. With this rule an optional parameter that sits before a required one still has to be typed, which is the only sensible reading when tokens bind by position. For `Spawn` the result is 1.

Reading the default needs some care. `IsOptional` is also true for a parameter marked `Optional` with no value behind it, and then `DefaultValue` is a `Missing` object rather than an `int` or a `string`. Passing that along would most likely fail inside the delegate call with an obscure error. So I accept a default only if it is an instance of the parameter type, or null for a string. Anything else leaves the parameter required, as it is now.

Another approach would be to pass `Type.Missing` and let reflection fill in the gaps. I do not want to lean on that here, since the command is invoked through an `Action` or `Func` type, whose own parameters carry no defaults from the original method. Filling the `args` array completely avoids the question: it always has `paramCount` entries, just as it does today.

With the new check, a line is rejected only when `argCount` is below `requiredCount` or above `paramCount`. "Spawn Tree" passes with 1, the loop reads "Tree" from the token, and the remaining two slots take 1 and 1f. "Spawn Tree 5" replaces only the count. "Spawn Tree 5 2 9" has four arguments against three parameters and is still refused. For a command without defaults the two bounds are equal, so the condition reduces to the present inequality.

The rejection message needs thought as well. Claiming that `Spawn` requires 3 parameters would now be false, and a bare range would leave the user guessing what the omitted values become. For commands with optional arguments I log the range plus a short description, so "Spawn" on its own yields `Command(Spawn) requires 1 to 3 parameters (Name [Count=1] [Scale=1]) but "0" passed`. When `requiredCount` equals `paramCount`, the old format string is used unchanged.

Key bindings follow from the same idea. `Register` refuses to bind as soon as `ArgumentTypes.Count` is above zero, on the grounds that a key press supplies no arguments. That reasoning only holds for required arguments. Consider `ToggleGrid(bool fine = false)` with a key: today it gets a warning that the command requires parameters, which is not really true of it. Testing `RequiredArgumentCount` instead gives 0, so the key is registered, and the warning remains for commands that truly need input.

A key press reaches `Invoke` with a null token array, and that deserves attention. Until now a null array could only get past the count check when there were no parameters, so the loop body never touched it. Now the loop can run with null tokens. The check for omitted arguments therefore comes before `tokens[i + 1]`: with `argCount` at 0 every slot takes its default and the array is never indexed. For `ToggleGrid` that gives a single argument, false.

`Unregister` has to change together with `Register`. Its condition deliberately mirrors the binding rule, and it currently tests `ArgumentTypes.Count == 0`. Left alone, it would skip `UnregisterHandler` for a command such as `ToggleGrid` that had been bound, leaving the handler behind in the dispatcher. Both places now ask the same question of the same field. The summary above `KeyHandler`, which speaks of zero arguments being required before binding, is reworded to match.

I leave the messages that announce commands alone. The program has a serialization routine for this manager's messages and an editor protocol that registers them, so a new field there would probably alter what goes over the wire. An editor listing will therefore not mark arguments as optional for now. Lines that supply every argument take the same parsing path as before, so existing clients should not notice anything.

A test should pin down the boundaries: all arguments typed, only the required ones typed, one too few and one too many. It should also cover a string whose default is null, to show that omitting it passes null instead of being rejected, and a command without defaults, whose rejection text must be exactly what it is today. For keys, a command with only optional parameters should run on a key press and stop doing so once it is unregistered, while one with a required parameter should still produce the warning and stay unbound.

@@ -174,6 +174,18 @@
             public List<string> ArgumentNames = new List<string>();
 
             /// <summary>
+            /// Parallel to ArgumentTypes; holds the value an argument takes when it is omitted.
+            /// The entry is null when the parameter has no usable default, but also for a string
+            /// whose default is null, so RequiredArgumentCount tells what may be omitted.
+            /// </summary>
+            public List<object> ArgumentDefaults = new List<object>();
+            /// <summary>
+            /// Number of leading arguments that must be supplied. Every argument from this index
+            /// on has a default. For example, 1 for a method taking (string name, int count = 1).
+            /// </summary>
+            public int RequiredArgumentCount;
+
+            /// <summary>
             /// It tells if the method is public
             /// </summary>
             public bool Public
@@ -424,7 +436,8 @@
         #region Inputs
         /// <summary>
         /// Every command whose Key equals the message filter runs, in registration order. The null
-        /// token array means zero arguments, which Register required before binding a key.
+        /// token array means zero arguments, so Register binds a key only to a command without
+        /// required arguments, and Invoke fills in the defaults of the optional ones.
         /// </summary>
         private void KeyHandler(InputModule.KeyDowned msg)
         {
@@ -526,6 +539,17 @@
                     // For example, a parameter named count becomes Count. These names only
                     // describe the arguments; tokens bind to parameters by position.
                     info.ArgumentNames.Add(this.MakeFirstCharUpper(parameter.Name));
+
+                    // Keep the default declared in the method signature for omitted arguments
+                    object defaultValue;
+                    var hasDefault = this.TryGetDefaultValue(parameter, out defaultValue);
+                    info.ArgumentDefaults.Add(defaultValue);
+                    if (!hasDefault)
+                    {
+                        // Only trailing arguments can be omitted, so everything up to the last
+                        // parameter without a default is required.
+                        info.RequiredArgumentCount = i + 1;
+                    }
                 }
 
                 // Key bind
@@ -558,11 +582,12 @@
             // Bind only when it is binadable
             if (command.Info.Key != UnityEngine.KeyCode.None)
             {
-                // Check if it has no parameters
-                if (command.Info.ArgumentTypes.Count > 0)
-                {
-                    // A key press supplies no arguments, so a command with parameters gets no key
-                    // binding but can still be run by text.
+                // Check if it can run without arguments
+                if (command.Info.RequiredArgumentCount > 0)
+                {
+                    // A key press supplies no arguments, so a command with required parameters
+                    // gets no key binding but can still be run by text. Optional parameters take
+                    // their defaults.
                     UnityEngine.Debug.LogWarning("DevCommandManager.Register(): Can't bind key for command that requires parameters: " + command.Info.MethodInfo.DumpString());
                 }
                 else
@@ -671,7 +696,7 @@
         private void Unregister(Command command)
         {
             // Unbind only when it is binadable
-            if (command.Info.Key != UnityEngine.KeyCode.None && command.Info.ArgumentTypes.Count == 0)
+            if (command.Info.Key != UnityEngine.KeyCode.None && command.Info.RequiredArgumentCount == 0)
             {
                 // Mirrors the conditions under which Register bound a key handler and removes that
                 // handler from the dispatcher.
@@ -712,12 +737,21 @@
         {
             // Parameter requirement
             var paramCount = command.Info.ArgumentTypes.Count;
+            var requiredCount = command.Info.RequiredArgumentCount;
             // A null token array, as sent by key presses, counts as zero arguments; otherwise the
             // first token is the command name. For example, "Speed 2.5" gives argCount 1.
             var argCount = tokens == null ? 0 : tokens.Length - 1;
-            if (paramCount != argCount)
-            {
-                UnityEngine.Debug.Log(string.Format("Command({0}) requires {1} parameters but \"{2}\" passed", command.Info.Name, paramCount, argCount));
+            if (argCount < requiredCount || argCount > paramCount)
+            {
+                if (requiredCount == paramCount)
+                {
+                    UnityEngine.Debug.Log(string.Format("Command({0}) requires {1} parameters but \"{2}\" passed", command.Info.Name, paramCount, argCount));
+                }
+                else
+                {
+                    // Some arguments are optional, so tell the accepted range and the defaults
+                    UnityEngine.Debug.Log(string.Format("Command({0}) requires {1} to {2} parameters ({3}) but \"{4}\" passed", command.Info.Name, requiredCount, paramCount, this.DescribeArguments(command.Info), argCount));
+                }
                 return;
             }
 
@@ -725,6 +759,14 @@
             var args = new object[paramCount];
             for (int i = 0; i < args.Length; ++i)
             {
+                // Omitted arguments take their defaults. This comes before any token access,
+                // because tokens is null for key presses.
+                if (i >= argCount)
+                {
+                    args[i] = command.Info.ArgumentDefaults[i];
+                    continue;
+                }
+
                 // Tokens bind to parameters by position, offset by one to skip the command name.
                 var token = tokens[i + 1];
                 var type = command.Info.ArgumentTypes[i];
@@ -808,6 +850,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the default value declared for the parameter. It returns false when the parameter
+        /// must be supplied, and value is null then.
+        /// </summary>
+        private bool TryGetDefaultValue(ParameterInfo parameter, out object value)
+        {
+            value = null;
+            if (!parameter.IsOptional)
+            {
+                return false;
+            }
+
+            var defaultValue = parameter.DefaultValue;
+            if (defaultValue == null)
+            {
+                // Among the supported types only string can take null
+                return parameter.ParameterType == typeof(string);
+            }
+
+            // A parameter marked as optional without a value reports a Missing object here, which
+            // can't be passed to the method.
+            if (!parameter.ParameterType.IsInstanceOfType(defaultValue))
+            {
+                return false;
+            }
+
+            value = defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Describe arguments in order, with optional ones in brackets along with their defaults.
+        /// For example, "Name [Count=1]".
+        /// </summary>
+        private string DescribeArguments(CommandInfo info)
+        {
+            var parts = new string[info.ArgumentNames.Count];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (i < info.RequiredArgumentCount)
+                {
+                    parts[i] = info.ArgumentNames[i];
+                }
+                else
+                {
+                    parts[i] = string.Format("[{0}={1}]", info.ArgumentNames[i], info.ArgumentDefaults[i] ?? "null");
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
         private string MakeFirstCharUpper(string name)
         {
             // An empty name is returned unchanged; otherwise only the first character is
